The payload refusal walk in the runtime admission check is meant to change one thing at a time, but its changes pile up. The entry-point refusals run against a payload whose digest is already wrong and no longer matches the changed entry points. The test therefore never shows that a payload with a correct digest is refused for a bad or missing entry point alone. Each refusal step should stand on a single fault.

After the byte change to broker.js, the admission check calls RuntimeVerify with false and walks through three refusals. First it sets the digest to Sha256Hex("other") and expects runtime_payload_digest. It then points the client entry at missing.js and expects runtime_entry_not_admitted, and finally removes the client entry and expects runtime_entries. Nothing is put back between steps. When the entry-point steps run, the digest is still the bogus "other" hash. The canonical text also includes the entrypoints object, so even the original digest would no longer match those entry points.

That has two consequences. The entry-point assertions pass only if RuntimeVerify happens to check entry points before the digest. If the order were the other way, both steps would report runtime_payload_digest instead. More importantly, the test never covers the case that matters: a payload whose digest honestly covers a bad entry-point map. A digest that matches does not make an entry point that is outside the file list acceptable, and the test should pin that down. The header also claims the walk goes "one change at a time", which the cumulative mutations contradict.

One option is to restore only the original digest after the digest step. That would still leave the entry steps with a digest that does not match their entrypoints, so the result would again depend on check order. Instead, each entry step gets a digest computed over its own canonical text. The canonical text is the file list followed by the entrypoints object in node, broker, native, client order. So I keep the file-list prefix as it stands before the entrypoints are appended, and build each step's digest from that prefix plus the changed entrypoints. For the removed client, the canonical text is probably just the three remaining keys in the same order. If the implementation checks entries first, that guess does not affect the outcome anyway.

Between steps I also put the saved digest back and call RuntimeVerify with false once more. This proves the digest refusal came from the digest alone and that the payload is otherwise admissible again. I read the original digest with RuntimeString, as the version is read earlier, rather than casting.

Take the entry_not_admitted step as an example. Today it sees digest Sha256Hex("other") and client "missing.js". Under the new lines it sees digest Sha256Hex(prefix + "],\"entrypoints\":{…,\"client\":\"missing.js\"}}"), which a digest check accepts, so only the entry check can refuse. For the runtime_entries step, the digest covers node, broker and native only. The expected messages stay exactly as they are, and no assertion is dropped. The only added call to RuntimeVerify is one extra successful verification after the digest is restored.

@@ -33,7 +33,9 @@
                 // Listed out of order: the digest is over the ordinal path order.
                 files.Insert(0, new Dictionary<string, object> { { "path", name }, { "sha256", Sha256Hex("bytes of " + name) } });
             }
-            // Entry points appear in the canonical text in node, broker, native, client order.
+            // Entry points appear in the canonical text in node, broker, native, client order. The
+            // file-list prefix is kept so later steps can digest changed entry points over it.
+            string listed = canonical.ToString();
             canonical.Append("],\"entrypoints\":{\"node\":\"bin/node.exe\",\"broker\":\"broker.js\",\"native\":\"native.exe\",\"client\":\"client.js\"}}");
             string request = RuntimeJson(new Dictionary<string, object> {
                 { "operation", "upgrade" }, { "source_root", root },
@@ -62,11 +64,23 @@
             // below comes from payload checks alone: digest, then an entry point not among the
             // files, then a missing entry point.
             RuntimeVerify(root, payload, false);
+            var entrypoints = (Dictionary<string, object>)payload["entrypoints"];
+            string admitted = RuntimeString(payload, "digest");
             payload["digest"] = Sha256Hex("other");
             Assert.Equal("runtime_payload_digest", Assert.Throws<IOException>(() => RuntimeVerify(root, payload, false)).Message);
-            ((Dictionary<string, object>)payload["entrypoints"])["client"] = "missing.js";
+            // Restoring the digest makes the payload admissible again, so the refusal above came
+            // from the digest alone.
+            payload["digest"] = admitted;
+            RuntimeVerify(root, payload, false);
+            // Each entry step carries a digest over its own entry points, so a digest check cannot
+            // be what refuses it.
+            entrypoints["client"] = "missing.js";
+            payload["digest"] = Sha256Hex(listed +
+                "],\"entrypoints\":{\"node\":\"bin/node.exe\",\"broker\":\"broker.js\",\"native\":\"native.exe\",\"client\":\"missing.js\"}}");
             Assert.Equal("runtime_entry_not_admitted", Assert.Throws<IOException>(() => RuntimeVerify(root, payload, false)).Message);
-            ((Dictionary<string, object>)payload["entrypoints"]).Remove("client");
+            entrypoints.Remove("client");
+            payload["digest"] = Sha256Hex(listed +
+                "],\"entrypoints\":{\"node\":\"bin/node.exe\",\"broker\":\"broker.js\",\"native\":\"native.exe\"}}");
             Assert.Equal("runtime_entries", Assert.Throws<IOException>(() => RuntimeVerify(root, payload, false)).Message);
         }
         finally
